On the controller settings screen, switching Vibration off and on again always turns both Physics Effects and Draft Effects on. A player who wants only one of them loses that choice and has to set it again. Switching Vibration back on should bring back the combination the player last had, and never leave Vibration on with both effects off. If there is no earlier choice, both should come on as they do today. Restoring defaults should likewise leave all three vibration rows matching the default values, instead of always turning everything on.

The Vibration row is a master over two child rows, Physics Effects and Draft Effects. When the master flips, adjust_vibration_children writes fixed strings into the children: "False" for both when it goes off, and "True" for both when it comes on. The comment beside the second case says as much: re-enabling turns both on, not back to whatever they held before. So the loss follows directly from rumble_on and draft_on being constants.

Take a player with Physics on and Draft off. They switch Vibration off, and both children become False. They switch it on again, and both become True, so Draft is now on although the player had turned it off. I want that second step to give Physics True and Draft False. The off step is fine as it is, because a disabled child showing Off is an honest picture of what the player gets.

The information has to live somewhere other than the rows, since the rows are overwritten when the master goes off. Two bool fields next to m_last_vibration_setting are enough. That field is already a small piece of cached state about the same rows, so the pair fits there, and adjust_vibration_children can turn the fields into the strings it writes.

The alternative the code suggests is to stop forcing the children to False and merely disable them, leaving their values in place. I reject that because the screen offers GetRumbleVibration and GetDraftVibration as requests, and the handler most likely uses them when it saves. A child left at True under a master that is off could then be stored as enabled, and vibration would carry on after the player switched it off.

The next question is when to record the pair. The right moment is just after SelectLeft or SelectRight has changed the selected row and before anything reacts to it. If the player has just turned the master off, the children still hold their real values at that point. One step later adjust_vibration_children has wiped them. So the recording call goes directly after the list call in both directions, ahead of adjust_vibration_parent.

Recording must not happen while the master is off, because the children's False values are then forced and not chosen. m_last_vibration_setting tells me this: during a left or right step it still holds the master value from the previous sync. When the master goes from on to off it is still true, so the pair is recorded. When the master goes from off to on it is still false, so the forced values are ignored and the earlier pair survives to be written back.

The awkward case is turning off the last child. With Physics on and Draft off, turning Physics off leaves both False, and adjust_vibration_parent then sets the master to False. If I recorded off and off there, switching the master on would bring back two off children under a master that is on, and the next left or right step would switch the master straight off again. So I record only when at least one child is on. In this example the pair stays at Physics on, Draft off, and that is what the master brings back.

That rule has one consequence worth stating. If both are on and the player turns off Draft and then Physics, the remembered pair is Physics only, the last combination in which something was on. Today switching the master on afterwards gives both. The new result follows the player's last real choice, which is what is being asked for, though it is a visible difference.

The pair also needs a starting value when the list is filled. init_settings_controller works out the master from the two saved values, so I load the pair from the same settings. With a saved rumble of 1 and draft of 0, the pair starts as on and off, and a first off and on of the master preserves it. If both saved values are 0 there is no combination to bring back, so the pair starts as on and on, and the first switch to on enables both exactly as it does now.

Restoring defaults runs through adjust_vibration_children as well, so it cannot be left alone. If it kept the old pair, the defaults would be written to the rows and then overwritten with the player's earlier mix. Loading the pair from def_settings before that call fixes this. It also fixes a present oddity: with default values of 1 for rumble and 0 for draft, the current lines write True and False, and then the shared coroutine writes True and True over them. With the pair loaded, the second write repeats True and False.

The master needs the same care there. It is always set to "True" today, which is wrong if both defaults are 0. I use the rule that initialisation uses, on if either value is nonzero, and put it into one small helper so the two places cannot drift apart. With both defaults at 0 the master becomes False, the cache becomes false, and the coroutine takes its disabling branch, which also moves the selection to the Vibration row. I still have to check what the defaults actually contain; if either is nonzero, the master comes on just as it does now. The three sensitivity rows keep being set from the defaults in the same way.

I considered folding the left and right coroutines into one shared routine, since both now have the same three steps after the list call. I leave them separate. An extra nested coroutine might change when a step finishes, and one more plain call in each is cheap and does not touch timing.

Nothing new is stored. The pair lasts as long as the screen's own state, and initialisation loads it afresh from the settings. If a player leaves with vibration fully off, the next initialisation finds two zeros and offers both on again. Remembering the mix for longer would need another saved value, which is more than this calls for. No action or request name changes, so the handler keeps driving the screen through the same strings, and only the vibration values it reads after these steps, master included, can differ.

A test should pin down five sequences. Starting from Physics on and Draft off, master off then on gives True and False. The same start with Physics turned off and then the master turned on also gives True and False. Starting from two saved zeros, the master turned on gives True and True. Changing a sensitivity row while the master is off, then switching it on, still brings back the earlier pair. Restoring defaults of 1 and 0 after the player had chosen Draft only ends with the master True, Physics True and Draft False.

@@ -67,6 +67,13 @@
         /// the list's current payload to tell when the master row has changed.
         /// </summary>
         private bool m_last_vibration_setting = false;
+        /// <summary>
+        /// Physics and Draft values that the children get back when the master is switched on again.
+        /// At least one of the two is always true, because a master that is on over two children
+        /// that are off would be switched straight off again by adjust_vibration_parent.
+        /// </summary>
+        private bool m_remembered_rumble = true;
+        private bool m_remembered_draft = true;
 
         [SerializeField] private Animator m_anim;
 
@@ -123,9 +130,11 @@
         /// <returns>The coroutine to finish adjusting the menu.</returns>
         private IEnumerator select_left()
         {
-            // Left and right share this order: first change the selected row, then let the master
-            // react to its children, then let the children react to a master that has changed.
+            // Left and right share this order: first change the selected row, then remember what the
+            // children hold before anything overwrites it, then let the master react to its
+            // children, then let the children react to a master that has changed.
             yield return m_controller_settings_controller.SelectLeft();
+            remember_vibration_children();
             // Example: master on, Physics on, Draft off, and the user turns Physics off. Both
             // children are now off, so this sets the master to False. get_all_vibration then
             // differs from the cached true, the cache becomes false, and the children are
@@ -146,6 +155,7 @@
         private IEnumerator select_right()
         {
             yield return m_controller_settings_controller.SelectRight();
+            remember_vibration_children();
             adjust_vibration_parent();
             if (m_last_vibration_setting != get_all_vibration())
             {
@@ -176,7 +186,10 @@
             var nodes = new System.Collections.Generic.List<global::DORNEMEX.UI.Elements.MachElements.MachVListSubDataElement>();
             // The master starts on if either child is nonzero. For example, rumble 0 and draft 1
             // gives true; it starts off only when both are 0.
-            m_last_vibration_setting = (settings_data.rumbleEnabled == 0 && settings_data.draftRumbleEnabled == 0) ? false : true;
+            m_last_vibration_setting = is_any_vibration_enabled(settings_data);
+            // A saved mix such as rumble 1 and draft 0 has to survive the first off and on of the
+            // master, before the player has touched either child.
+            load_remembered_vibration(settings_data);
             // Bool rows are selected by bool.ToString(), so the selected value is "True" or
             // "False". The other methods here use the same strings.
             nodes.Add(MachDataElementUtil.MakeVListSubDataElement(ALL_VIBRATION_ID, MachDataElementUtil.CreateBoolControlNodes(off_on_array, false), m_last_vibration_setting.ToString()));
@@ -210,18 +223,69 @@
             // rows are changed, and only in the list; nothing is written back to the settings data
             // here.
             global::DORNEMEX.GameState.Settings.Data def_settings = global::DORNEMEX.GameState.Settings.Defaults.MakeDefaults(GSProxy.playerState.GetSettingsData().experience);
-            // The master is always set on here. Together with the cache set to true,
-            // adjust_vibration_children then enables both children and sets them to True, whatever
-            // the defaults had selected for them.
-            m_controller_settings_controller.SetSubControlSelectedById(ALL_VIBRATION_ID, "True");
+            // The master follows the same rule as in init_settings_controller: on if either default
+            // is nonzero. The remembered pair takes the defaults too, so adjust_vibration_children
+            // leaves the children at them instead of bringing back an earlier choice.
+            bool default_vibration = is_any_vibration_enabled(def_settings);
+            load_remembered_vibration(def_settings);
+            m_controller_settings_controller.SetSubControlSelectedById(ALL_VIBRATION_ID, default_vibration.ToString());
             m_controller_settings_controller.SetSubControlSelectedById(RUMBLE_ID, MachDataElementUtil.GetBoolFromInt(def_settings.rumbleEnabled).ToString());
             m_controller_settings_controller.SetSubControlSelectedById(DRAFT_ID, MachDataElementUtil.GetBoolFromInt(def_settings.draftRumbleEnabled).ToString());
             m_controller_settings_controller.SetSubControlSelectedById(STEERING_SENSITIVITY_ID, def_settings.steeringSensitivity.ToString("N1"));
             m_controller_settings_controller.SetSubControlSelectedById(BRAKE_SENSITIVITY_ID, def_settings.brakeSensitivity.ToString("N1"));
             m_controller_settings_controller.SetSubControlSelectedById(THROTTLE_SENSITIVITY_ID, def_settings.throttleSensitivity.ToString("N1"));
-            m_last_vibration_setting = true;
+            m_last_vibration_setting = default_vibration;
 
             yield return adjust_vibration_children(m_last_vibration_setting);
+        }
+
+        /// <summary>
+        /// Decides the master vibration value for a set of settings, which store only the children.
+        /// </summary>
+        /// <returns>True if at least one vibration child is enabled in the settings.</returns>
+        /// <param name="settings_data">Settings to read.</param>
+        private bool is_any_vibration_enabled(Data settings_data)
+        {
+            return settings_data.rumbleEnabled != 0 || settings_data.draftRumbleEnabled != 0;
+        }
+
+        /// <summary>
+        /// Replaces the remembered children values with those of the given settings.
+        /// </summary>
+        /// <param name="settings_data">Settings to read.</param>
+        private void load_remembered_vibration(Data settings_data)
+        {
+            bool rumble = MachDataElementUtil.GetBoolFromInt(settings_data.rumbleEnabled);
+            bool draft = MachDataElementUtil.GetBoolFromInt(settings_data.draftRumbleEnabled);
+            // With both off there is no combination to bring back, so the master turns both on.
+            bool both_off = !rumble && !draft;
+            m_remembered_rumble = both_off || rumble;
+            m_remembered_draft = both_off || draft;
+        }
+
+        /// <summary>
+        /// Remembers the children's current values for the next time the master is switched on.
+        /// Must run before adjust_vibration_children, which overwrites them.
+        /// </summary>
+        private void remember_vibration_children()
+        {
+            // While the master is off the children are forced off, so their rows do not hold a
+            // choice. The cache still has the value from before this change: a master that was just
+            // switched off gets through, and one that was just switched on does not.
+            if (!m_last_vibration_setting)
+            {
+                return;
+            }
+
+            bool rumble = get_rumble_vibration();
+            bool draft = get_draft_vibration();
+            // Turning off the last child also turns the master off. The combination from before
+            // that step is kept.
+            if (rumble || draft)
+            {
+                m_remembered_rumble = rumble;
+                m_remembered_draft = draft;
+            }
         }
 
         /// <summary>
@@ -246,8 +310,8 @@
         {
             string rumble_off = "False";
             string draft_off = "False";
-            string rumble_on = "True";
-            string draft_on = "True";
+            string rumble_on = m_remembered_rumble.ToString();
+            string draft_on = m_remembered_draft.ToString();
 
             // When disabling, the children are set to False and the selection moves to the master
             // row before both rows become unselectable. That way the cursor is not left on a child
@@ -265,8 +329,8 @@
             m_controller_settings_controller.SetIsSelectableById(RUMBLE_ID, rumble_and_draft_enabled);
             m_controller_settings_controller.SetIsEnabledById(DRAFT_ID, rumble_and_draft_enabled);
             m_controller_settings_controller.SetIsSelectableById(DRAFT_ID, rumble_and_draft_enabled);
-            // Re-enabling the master turns both children on, not back to whatever they held
-            // before.
+            // Re-enabling the master gives the children back the last combination in which at least
+            // one of them was on.
             if (last_vibration_enabled == true)
             {
                 m_controller_settings_controller.SetSubControlSelectedById(RUMBLE_ID, rumble_on);
